The hole enemy's lobbed shells miss whenever the shell's 2D gravity differs from the 3D physics gravity. This happens with any gravity scale other than 1 or a changed 2D gravity setting. A depth offset between the fire point and the player also skews the shot. Shells should land where the player stood.

The shell is driven by a Rigidbody2D, but `BallisticVel` solves the range equation with `Physics.gravity.magnitude`, which is the 3D physics setting. The shell never feels that value. It falls under `Physics2D.gravity` scaled by its own `gravityScale`. The two happen to agree only when the 2D gravity matches the 3D one and the scale is 1. Any shell prefab with a heavier or lighter scale, or a project that tunes 2D gravity, gets a launch speed computed for the wrong fall rate.

The horizontal distance has a second error. Only `dir.y` is zeroed, so a z difference between the fire point and the player, such as sprites placed on different depths, is counted in `dist`. It is also kept in `dir.normalized`. The Rigidbody2D then drops the z part of the velocity, so the x speed comes out too small.

My fix reads the gravity where the shell is spawned, from its own Rigidbody2D, as `Physics2D.gravity.magnitude * gravityScale`, and passes it into `BallisticVel` as a parameter. I prefer this to hard-coding `Physics2D.gravity` inside the helper, because the scale lives on the spawned body and the helper should not go looking for it. I also zero `dir.z` next to `dir.y`, so only the 2D plane is measured. `BallisticVel` is private, so widening its signature affects nothing outside. The comment describing the formula has to say that both y and z are cleared and where g now comes from.

Take a level target 4 units away at a 45° angle with a shell `gravityScale` of 2. Today v = sqrt(4·9.81) ≈ 6.26, and under the real gravity of 19.62 that speed only carries v²·sin90°/g ≈ 39.2/19.62 ≈ 2 units. With the fix v = sqrt(4·19.62) ≈ 8.86, which carries 78.5/19.62 = 4 units, onto the target. At scale 1 with default gravity the result is still about 6.26, so the tuned example setup behaves the same. Now take a target 4 units ahead but 1 unit deeper in z. Today dist is about 4.12 and part of the speed points along z and is lost. With the fix dist is 4 and all of the speed lies in x and y. A shell with `gravityScale` 0 would get zero speed, but a lobbed shell probably always uses gravity. A test should spawn a shell with a non-unit scale and check its landing x against the recorded target.

@@ -130,8 +130,11 @@
                 {
                     // bullet
                     GameObject bullet = Instantiate(m_BulletTmpl, m_FirePost.position, Quaternion.identity);
-                    Vector3 vt = BallisticVel(m_FinalTaget, m_FireAngle);
-                    bullet.GetComponent<Rigidbody2D>().velocity = vt;
+                    Rigidbody2D l_Body = bullet.GetComponent<Rigidbody2D>();
+                    // The bullet falls under 2D physics with its own scale, so aim with that gravity.
+                    float l_Gravity = Physics2D.gravity.magnitude * l_Body.gravityScale;
+                    Vector3 vt = BallisticVel(m_FinalTaget, m_FireAngle, l_Gravity);
+                    l_Body.velocity = vt;
 
                     m_AnimKey = 0;
                     m_StateCounter = m_StateInterval;
@@ -144,22 +147,24 @@
     }
 
     // 拋射
-    Vector3 BallisticVel(Vector3 target, float angle)
+    Vector3 BallisticVel(Vector3 target, float angle, float gravity)
     {
-        // The height difference is taken as h, y is zeroed, and dist is the remaining distance.
-        // Setting dir.y = dist·tan(a) tilts dir to the launch angle, and dist is shifted by
-        // h/tan(a) before the range formula v = sqrt(d·g / sin 2a) is applied. For example, an
-        // angle of 45 and a level target 4 units away give v = sqrt(4·9.81) ≈ 6.26.
+        // The height difference is taken as h, y and z are zeroed, and dist is the remaining
+        // horizontal distance in the 2D plane. Setting dir.y = dist·tan(a) tilts dir to the launch
+        // angle, and dist is shifted by h/tan(a) before the range formula v = sqrt(d·g / sin 2a)
+        // is applied, with g the gravity the bullet falls under. For example, an angle of 45, a
+        // gravity of 9.81 and a level target 4 units away give v = sqrt(4·9.81) ≈ 6.26.
         var dir = target - m_FirePost.position;  
         float h = dir.y;  
         dir.y = 0;  
+        dir.z = 0;  
         float dist = dir.magnitude;  
         float a = angle * Mathf.Deg2Rad;  
         dir.y = dist * Mathf.Tan(a);  
         dist += h / Mathf.Tan(a);  
 
         // Calculate velocity  
-        float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));  
+        float vel = Mathf.Sqrt(dist * gravity / Mathf.Sin(2 * a));  
         return vel * dir.normalized;  
     }
 }
